When the model generator meets a table row whose bin count is zero or negative, it still produces a collection point, geocoded and grouped but holding no bins. Later rows nearby are then merged into that empty point and end up at its position instead of their own. Negative counts are also passed on as they are, so a volume total built from them comes out too small. Rows without bins should leave no trace in the generated model, and a negative count should read as zero. Unreadable counts must keep meaning one bin.

Each row goes through the same steps today: read the count, look for a neighbouring point made earlier in the run, make one if there is none, then create as many vats as the count says. The count only matters in the last step. With a count of "0" the loop body never runs, but by then the point already has its group, position, type and possibly an address, and the check at the end puts it into the result. The comment above the loop even states this outcome.

An empty point in the list is bad enough, since the generator is meant to produce points that carry bins. The less obvious harm is that the neighbour search runs against that same result list. An empty point therefore acts as an anchor: any later row within maxDistanceInMeters finds it and hangs its bins there. The bins end up at a position where the table says there are none.

Take two rows of a known bin type with the default 20 m, the first with count "0" and the second with "2", lying 15 m apart. Under the present lines the first row creates a point at its own position, and the second row finds it and adds two vats to it. The result is one point at the first row's position. Under the new lines the first row is left before the search, the second finds nothing and makes its own point, so the result is one point at the second row's position with two vats.

Negative values are the second half of the same problem. GetBinCount returns whatever int.TryParse yields, so "-2" gives -2. Inside Generate that behaves like zero, because the loop condition fails at once. But the method is public, and the scenario generation window multiplies its return value by a volume per bin type and sums the products. With a volume of 240, a "-2" row subtracts 480 from that sum, although no bins can be taken away by it. Reading a negative count as 0 makes the row contribute nothing there, which matches what the generator builds for it.

I considered filtering empty points out of the result at the end of Generate. That would hide the empty entries, but only those no later row had landed on; the anchoring would remain, and each of these points would still have been reverse-geocoded for nothing. Leaving the row as soon as its count is known solves all of it in one place, before the search and before any point exists. It also follows the way the loop already treats a bin type without an entry in BinProperties, which is a plain continue.

I clamp in GetBinCount rather than only testing for a non-positive value in Generate, because otherwise the volume sum and the generated model would still disagree about negative rows. The fallback for text that cannot be parsed stays at 1: an empty value or "drei" still means one bin, and the summary already promises that. One oddity remains: a negative number beyond the int range fails to parse and so still gives 1. That belongs to the existing rule for unreadable values and I leave it alone.

Once rows without bins are gone, every point that gets created also receives at least one vat. The creation flag and the later Contains check then no longer earn their place: a point is either found in the list or is new. I create it and add it to the result within the same branch. Nothing between that branch and the old place of the Add looks at the list, so the order of the points remains the order in which they are made. This assumes that a freshly created point does not compare equal to one already listed, which is probably so.

Callers will notice some differences. A table in which every row has zero bins now gives an empty list instead of a list of empty points, and whether the window copes well with that still has to be checked. Merging can also split where it used to join: rows 15 m on either side of an empty row were both pulled onto it, and now they lie 30 m apart and become two points. That is the honest result, since the link between them was a place without bins.

The comments have to follow. The one above the loop becomes false, and so does the remark in GetBinCount that negative numbers are returned as they are. The header should state the new rule next to the merging rule, and Generate deserves a summary of its own, because a caller cannot guess from the signature how empty rows are treated.

Tests should pin GetBinCount for "3", "0", "-2", "drei" and null, expecting 3, 0, 0, 1 and 1. For Generate, the useful cases are a lone "0" row giving an empty list, the "0" then "2" pair checking the position and the two vats, and two neighbouring rows with bins still sharing a single point. Since creating a point calls the geocoding service, the last two probably need that service to be reachable, whereas the lone "0" row no longer gets that far.

@@ -1,9 +1,9 @@
 /*
  * Turns table rows, each a position with a bin type and a count, into new collection points that
  * carry newly created collection vats. A row within the given distance of a point already made in
- * the same run adds its bins to that point, so merging depends on input order. The parameters
- * supply volume, type, weight and collection frequency per bin type, and each new point is
- * reverse-geocoded for an address.
+ * the same run adds its bins to that point, so merging depends on input order. A row with a count
+ * of zero or less adds no bins and makes no point. The parameters supply volume, type, weight and
+ * collection frequency per bin type, and each new point is reverse-geocoded for an address.
  */
 using zalnetec.awm.Configuration;
 using zalnetec.awm.Geographic.Addresses;
@@ -25,6 +25,14 @@
     /// </summary>
     public class BinModelGenerator
     {
+        /// <summary>
+        /// Erzeugt aus den übergebenen Zeilen neue Sammelstellen mit neuen Behältern. Zeilen ohne Behälter
+        /// (Anzahl 0 oder negativ) erzeugen keine Sammelstelle und nehmen nicht an der Zusammenfassung teil.
+        /// </summary>
+        /// <param name="points">Position, Behälterart und Anzahl je Zeile. Eine nicht lesbare Anzahl zählt als ein Behälter.</param>
+        /// <param name="parameters">Eigenschaften der Behälter je Behälterart und Vorgaben des Szenarios.</param>
+        /// <param name="maxDistanceInMeters">Abstand, bis zu dem eine Zeile einer bereits erzeugten Sammelstelle zugeordnet wird.</param>
+        /// <returns>Die neuen Sammelstellen; jede trägt mindestens einen Behälter.</returns>
         public List<CollectionPoint> Generate(List<(LatLon position, MetaTag binType, string count)> points, BinModelGenerationParameters parameters, double maxDistanceInMeters = 20)
         {
             var result = new List<CollectionPoint>();
@@ -44,15 +52,18 @@
                 // Rows whose bin type has no entry in BinProperties are skipped without notice.
                 if (!parameters.BinProperties.TryGetValue(point.binType, out var binProperties)) continue;
 
+                // A row without bins is left here, before the search, so that it neither makes an
+                // empty point nor draws the bins of later rows to its position.
                 var binCount = GetBinCount(point.count);
+                if (binCount == 0) continue;
 
-                // Only points made earlier in this call are searched; with the default 20 m, a row
-                // within that range of an earlier point adds its bins there.
+                // Only points made earlier in this call are searched, and each of them carries at
+                // least one bin; with the default 20 m, a row within that range of an earlier
+                // point adds its bins there.
                 var collectionPoint = GisExtensions.GetPointNeighbours<CollectionPoint>(point.position, result, maxDistanceInMeters).FirstOrDefault();
-                var shouldAddCollectionPoint = collectionPoint is null;
-                collectionPoint = collectionPoint ?? CollectionPointHelper.Create();
-                if (shouldAddCollectionPoint)
+                if (collectionPoint is null)
                 {
+                    collectionPoint = CollectionPointHelper.Create();
                     collectionPoint.Group = $"Wizard {parameters.ScenarioName} {now:dd.MM.yyyy}";
                     collectionPoint.Position = point.position;
                     collectionPoint.Type = parameters.CollectionPointType;
@@ -65,10 +76,12 @@
                         new AddressHelper().AutoCorrectWritingStyleForCulture(adr, PrisatraLibraryConfiguration.Instance.DefaultCountryCode);
                         collectionPoint.Address = adr;
                     }
+
+                    // Only a new point is added; a reused one is already in the list.
+                    result.Add(collectionPoint);
                 }
 
-                // A count of 0 or less creates no bins, yet the point is still added to the
-                // result.
+                // Rows without bins were left above, so at least one bin is created here.
                 for (int i = 0; i < binCount; ++i)
                 {
                     var vat = CollectionVatHelper.Create();
@@ -83,13 +96,6 @@
                     // applies, so 0 with a default of 26 gives 26.
                     CollectionVatHelper.SetCollectionsPerYear(new List<CollectionVat>() { vat }, binProperties.collectionsPerYear > 0 ? binProperties.collectionsPerYear : parameters.CollectionsPerYear);
                     vat.Movements.Add(CollectionVatHelper.Move(vat, default, collectionPoint, null));
-                }
-
-                // A reused point is already in the list, so this check keeps it from being added
-                // twice.
-                if (!result.Contains(collectionPoint))
-                {
-                    result.Add(collectionPoint);
                 }
             }
 
@@ -110,19 +116,20 @@
         }
 
         /// <summary>
-        /// Liest die Behälteranzahl aus dem übergebenen Wert. Bei ungültigen Parametern wird 1 zurückgegeben.
+        /// Liest die Behälteranzahl aus dem übergebenen Wert. Bei ungültigen Parametern wird 1 zurückgegeben,
+        /// bei negativen Zahlen 0.
         /// </summary>
         public static int GetBinCount(string metaValue)
         {
             // Text that is not a number, is empty or null, or is out of int range gives 1, so "3"
-            // gives 3 and "drei" gives 1; negative numbers are returned as they are.
+            // gives 3 and "drei" gives 1. A negative number means no bins, so "-2" gives 0.
             if (!int.TryParse(metaValue, out var count))
             {
                 return 1;
             }
             else
             {
-                return count;
+                return Math.Max(count, 0);
             }
         }
     }
